The prize wheel assumes the turntable config has exactly one row per segment. Extra rows break opening the form, and missing rows leave segments showing something unrelated to their prize. An empty table still offers a spin with nothing to win. Every segment should show the prize it pays and surplus rows should be ignored. With no rows, segments stay blank, the unavailable state shows and tapping spends nothing.

OnReset walks the config rows and uses the row number as an index into imgIcons and txtCounts. Those arrays are public fields, probably wired up in the prefab, while the rows come from ConfigDataMgr, so nothing here keeps the two sizes equal. The loop is bounded by the wrong side: what must be filled is the wheel, not the table. GetRewardInfoByIndex, by contrast, looks a row up with GetOrFirst, which by its name probably falls back to the first row when the index is past the end.

Take six images and six texts. With seven rows, the present loop reaches i = 6 and imgIcons[6] throws an index out of range exception, so the ad icon, the remaining count and the two click states after the loop are never set. With five rows, the loop ends at i = 4 and the sixth segment keeps whatever sprite and text it already had, although asking for the reward at index 5 probably yields the first row. With the new loop, seven rows fill six segments and the seventh row is ignored, while five rows give the sixth segment the icon, scale and count of the row that the reward lookup returns for it.

I considered merely capping the loop at the smaller of rows and images. That stops the exception but leaves the short table misleading, because the last segment would still advertise something other than its prize. Hiding unfilled segments is no better while the lookup still produces a reward for them. Sending both the drawing and the reward through one row lookup makes them agree whatever GetOrFirst does with a high index, and leaves the reward rule itself alone.

The empty table needs separate care. Today the loop simply does nothing, so looping over segments and asking for a first row that does not exist could introduce a new failure. I therefore check for rows first, and switch the images and texts off when there are none. They are switched on again at the next OnReset that finds rows. The click state has the same gap: it looks only at TurnTableAdFreeRemainTimes, and so does the check in OnClickAd. With three free spins and no rows, the button looks usable and a tap goes through to a spin. One shared condition, used in both places, shows goAd_CantClick and makes the tap return early, before a video or a spent spin. The remaining count text still reports the stored number.

Tests should pin down tables with one row fewer, one more and exactly as many as the segments, comparing each drawn icon and count with the reward for that index. A further case should use an empty table with free spins left, and check that OnClickAd leaves the count unchanged. FormMain opens this form through pushPopForm, and an existing test taps OnClickClose; neither needs to change, since no public member is renamed or altered in signature.

@@ -65,9 +65,17 @@
 	}
 
 	protected override void OnReset() {
-		var allConfig = ConfigDataMgr.Ins.getAllTurnTableConfigData();
-		for (int i = 0; i < allConfig.Count; i++) {
-			TurnTableConfigData item = allConfig[i];
+		// The wheel has a fixed set of segments, but the config may hold fewer or more rows.
+		// Surplus rows are ignored; a segment without a row of its own shows the one it pays out.
+		bool bHasConfig = HasConfig();
+		int nSegmentCount = Mathf.Min(imgIcons.Length, txtCounts.Length);
+		for (int i = 0; i < nSegmentCount; i++) {
+			imgIcons[i].enabled = bHasConfig;
+			txtCounts[i].enabled = bHasConfig;
+			if (!bHasConfig) {
+				continue;
+			}
+			TurnTableConfigData item = GetConfigByIndex(i);
 			imgIcons[i].sprite = ResMgr.Ins.GetSpriteResource(item.iconName);
 			imgIcons[i].transform.localScale = Vector3.one * item.iconScale;//设置奖励图标并赋值
 			GetRewardInfoByIndex(i, out eItemType itemType, out double dbCount);
@@ -75,13 +83,27 @@
 		}
 		goAdIcon.SetActive(GameDataMgr.Ins.bFirstTurnTableBuyed);
 		txtRemainTimes.text = string.Format(Localization.Get("str_turnTableRemain"), GameDataMgr.Ins.TurnTableAdFreeRemainTimes);
-		bool bCanfree = GameDataMgr.Ins.TurnTableAdFreeRemainTimes > 0;
+		bool bCanfree = CanSpin();
 		goAd_CanClick.SetActive(bCanfree);
 		goAd_CantClick.SetActive(!bCanfree);
 	}
 
+	private bool HasConfig() {
+		return ConfigDataMgr.Ins.getAllTurnTableConfigData().Count > 0;
+	}
+
+	// A spin needs a free spin left and at least one prize to win.
+	private bool CanSpin() {
+		return GameDataMgr.Ins.TurnTableAdFreeRemainTimes > 0 && HasConfig();
+	}
+
+	// Used for both drawing and paying out, so that a segment always shows its own prize.
+	private TurnTableConfigData GetConfigByIndex(int nIndex) {
+		return ConfigDataMgr.Ins.getAllTurnTableConfigData().GetOrFirst(nIndex);
+	}
+
 	private void GetRewardInfoByIndex(int nIndex, out eItemType itemType,out double dbCount) {
-		var config = ConfigDataMgr.Ins.getAllTurnTableConfigData().GetOrFirst(nIndex);
+		var config = GetConfigByIndex(nIndex);
 		itemType = (eItemType)config.rewardType;
 		dbCount = config.rewardCount;
 	}
@@ -90,7 +112,7 @@
 		if (bIsTurning) {
 			return;
 		}
-		if (GameDataMgr.Ins.TurnTableAdFreeRemainTimes <= 0) {
+		if (!CanSpin()) {
 			return;
 		}
 		// When the ad icon is shown, the spin and the free-spin decrement happen only in the video
